The header text of an agent control operation leaves the user guessing. While an operation waits for the agent to come back after a restart, the header reads exactly as it did at the start. Setting and disabling outbound communication only show "Performing Agent Control Operation", and operations with that generic text never say that they failed.

The header should say that the operation is waiting for the agent to reconnect and since what time, name both outbound communication operations, and mark failure for every operation. Other header wording, and what callers read from the restart and reconnect properties, must stay as is.

GetHeaderText picks a phrase from OperationType and, at the very end, may append " Failed". That gives the user two kinds of information, the operation and a bad outcome, and both have holes. The item also knows about a third thing, the wait for the agent to reconnect, and the header says nothing about it.

The first hole is the default branch. It returns "Performing Agent Control Operation" straight out of the switch, so the code below that adds the suffix is never reached. The comment on the method admits this and names SetOutboundCommunication as an example. A failed operation of that kind therefore has the same header as one still running, which is the one case where the header most needs to differ.

The second hole is that SetOutboundCommunication and DisableOutboundCommunication have no phrase of their own. The user sees identical generic text for two opposite operations. Giving them "Setting Up Outbound Communication" and "Disabling Outbound Communication" fits the wording of the neighbours, such as "Changing Listening Port". The generic phrase stays for any operation that is still unlisted, but it has to flow through the same failure step as the others.

The third hole is the reconnect wait. The item holds NeedRestart and ReconnectingFrom, both plain stored values at present. The client code sets NeedRestart to false, later to true, puts DateTime.Now into ReconnectingFrom, and compares that time plus two minutes with the clock in a connection check. So the wait can last a good while, and during it a restart keeps reading "Restarting Agent". The data needed to say more is already on the item; only the header ignores it.

Deciding when the wait is on needs some care. NeedRestart alone is too early, because it becomes true before the reconnect time is given. ReconnectingFrom alone is too sticky, because once assigned it keeps its value until another is assigned. If the same item runs a second time, NeedRestart may be true again while ReconnectingFrom still holds the time of the earlier wait, and the header would show an old clock time for a wait that has not begun.

The obvious cure would be to reset ReconnectingFrom to its default when NeedRestart goes false. I don't want that. The connection check reads NeedRestart and then ReconnectingFrom, probably on a timer, and a reset between those two reads would make the two-minute comparison see the earliest possible date and conclude that time has run out. A display improvement must not be able to cause that. So I keep a separate private flag, _isReconnectStarted, which the ReconnectingFrom setter raises and the NeedRestart setter lowers when it receives false. Both properties return precisely what was last assigned to them, as they do now.

Inside the ReconnectingFrom setter I store the time first and set the flag second, so that the flag is not raised ahead of the time it refers to. Assigning the default DateTime leaves the flag down, since that value says no time was given and a header claiming a wait since midnight would be nonsense. This is not meant as full thread safety; the worst outcome of an unlucky read is a header that is briefly out of date, which is already possible with plain properties.

For the text itself I considered showing elapsed seconds. That only works if whoever displays the header asks for it again regularly, and I can't assume so; a frozen "0 seconds" would be worse than nothing. The start time is correct however often the text is read, and it gives the same string on every call during one wait. ToLongTimeString formats it in the user's own culture, and the value is local because the client code assigns DateTime.Now.

Take a Restart item that is running, with NeedRestart true and ReconnectingFrom at 14:05:12. Under the present lines the switch yields "Restarting Agent", the IsRunning test skips the suffix, and that is the whole header. Under the new lines GetOperationText yields the same phrase and GetProgressSuffix adds the wait, giving "Restarting Agent - Waiting for Agent to Reconnect since 14:05:12" in a culture with a 24-hour clock. Before ReconnectingFrom is assigned, the same item still reads "Restarting Agent".

Now take DisableOutboundCommunication, stopped, with Success equal to eTestState.Failed. Today the default branch returns "Performing Agent Control Operation" and nothing marks the failure. Afterwards the header reads "Disabling Outbound Communication Failed". An operation that still lands in the default branch and fails reads "Performing Agent Control Operation Failed", while a running one keeps the bare generic phrase.

Structurally I split the method in two. GetOperationText keeps the switch and only names the operation, and GetProgressSuffix decides what follows the name. GetHeaderText joins them, so there is no longer an early exit by which an operation can miss the progress part. Patching the default branch with its own copy of the failure test would be shorter, but it would leave two places to keep in step, and the reconnect wording would have needed the same duplication.

The failure rule moves over with its meaning intact. The item must have stopped running, Success must differ from the default of eTestState, and it must equal Failed. The check against the default looks redundant beside the equality test, but dropping it would change the result if Failed happened to be the enum's default value, so I keep it. A wait and a failure cannot appear together: the wait is only considered while IsRunning is true, the failure only once it is false. An item that gives up on the agent thus reads "Restarting Agent Failed", as it does now, even if NeedRestart is still true. I don't add a reason to that text, because the item cannot tell from these values whether the missing reconnect was the cause.

Tests should pin the header for a running item in three steps: with NeedRestart true and no time, with the time assigned, and after NeedRestart returns to false. A fourth step sets NeedRestart to true again without a new time and expects no wait text, which guards the second-run case, and checks that ReconnectingFrom still returns the earlier value. The expected time should be built with ToLongTimeString so the test does not depend on the machine's culture. Beyond that, both outbound phrases need a check, and so does the suffix on the generic phrase, on a failed Stop ("Stopping Agent Failed") and its absence when the result is unset.

One thing remains to be checked elsewhere: whether any code compares the header with a fixed string instead of just showing it. It is probably display text only, but the two outbound operations and the waiting state do produce strings that did not exist before. The comments need attention too. The summary on the method describes the early return and becomes false, so it is rewritten, and the overview at the top of the class's source gains a sentence saying that the header follows the progress of the operation.

@@ -3,7 +3,9 @@
  * and operation type, the client state the operation started from, an optional restore state, and
  * restart and reconnect details. The operation type drives three lookups: an action key for the
  * security policy, the header text shown to the user, and the operation image, which is fetched
- * with that same action key.
+ * with that same action key. The header text also follows the progress of the operation: it tells
+ * since when a running operation has been waiting for the agent to reconnect, and it marks an
+ * operation that has failed.
  */
 using CalnoRix.ZalriVio.Client;
 using CalnoRix.ZalriVio.Client.SecurityPolicy;
@@ -49,18 +51,47 @@
 			return _isRestoreState ? _restoreState : StartingState;
 		}
 
+		// Raised when ReconnectingFrom is given, lowered when the need for a restart is withdrawn.
+		private bool _isReconnectStarted;
+
 		private bool _needRestart;
+		/// <summary>
+		/// Setting false also ends the wait shown in the header, so an item that runs again does not
+		/// show the wait of its previous run. ReconnectingFrom keeps its value, because a connection
+		/// check that is still under way may go on comparing it with the current time.
+		/// </summary>
 		public bool NeedRestart
 		{
 			get => _needRestart;
-			set => _needRestart = value;
+			set
+			{
+				_needRestart = value;
+				if (!value)
+				{
+					_isReconnectStarted = false;
+				}
+			}
 		}
 
 		private DateTime _reconnectingFrom;
 		public DateTime ReconnectingFrom
 		{
 			get => _reconnectingFrom;
-			set => _reconnectingFrom = value;
+			set
+			{
+				// The time is stored first, so the flag is not raised ahead of the time it refers to.
+				_reconnectingFrom = value;
+				_isReconnectStarted = value != default(DateTime);
+			}
+		}
+
+		/// <summary>
+		/// NeedRestart alone is not enough, since it is set before the wait begins, and
+		/// ReconnectingFrom alone may still hold the time of an earlier wait.
+		/// </summary>
+		private bool IsReconnectPending
+		{
+			get => _needRestart && _isReconnectStarted;
 		}
 
 		/// <summary>
@@ -125,10 +156,19 @@
 
 
 		/// <summary>
-		/// Operations outside the switch, such as SetOutboundCommunication, return the generic text
-		/// at once and never get the Failed suffix.
+		/// Joins the name of the operation with its progress. Every operation goes through both
+		/// steps, including those that only have the generic name.
 		/// </summary>
 		public override string GetHeaderText()
+		{
+			return GetOperationText() + GetProgressSuffix();
+		}
+
+		/// <summary>
+		/// Names the operation without regard to its progress. Operations outside the switch get a
+		/// generic name.
+		/// </summary>
+		private string GetOperationText()
 		{
 			string text = "";
 			switch (OperationType)
@@ -154,36 +194,59 @@
 				case AgentOperations.SetListeningPort:
 					text = "Changing Listening Port";
 					break;
+				case AgentOperations.SetOutboundCommunication:
+					text = "Setting Up Outbound Communication";
+					break;
+				case AgentOperations.DisableOutboundCommunication:
+					text = "Disabling Outbound Communication";
+					break;
 				case AgentOperations.Deployment:
 					text = "Deploying Agent";
 					break;
 				default:
-					return "Performing Agent Control Operation";
-			}
+					text = "Performing Agent Control Operation";
+					break;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Reuses the security action key as the image key, so operations without a key pass an
+		/// empty string to the image provider.
+		/// </summary>
+		public override System.Drawing.Image GetOperationImage()
+		{
+			return InstructionFactory.CreateFactory().ImageProvider.GetInstructionImage(GetActionParameterForSecurityPolicy());
+		}
+
+		/// <summary>
+		/// Returns what the header adds to the name of the operation: the wait for the agent while
+		/// the item is running, the failure once it has stopped, and otherwise an empty string.
+		/// </summary>
+		private string GetProgressSuffix()
+		{
+			if (IsRunning)
+			{
+				if (!IsReconnectPending)
+				{
+					return string.Empty;
+				}
+
+				// The start of the wait is shown rather than its length, so the text stays correct
+				// even when the header is not read again during the wait.
+				return " - Waiting for Agent to Reconnect since " + ReconnectingFrom.ToLongTimeString();
+			}
+
 			// The suffix is added only when the item has stopped running and its result is Failed.
 			// For example, a finished Stop that failed reads "Stopping Agent Failed", while an
 			// unset result leaves the text unchanged.
-			if (!IsRunning)
-			{
-				if (Success != default(eTestState))
-				{
-					if (Success == eTestState.Failed)
-					{
-						text += " Failed";
-					}
-				}
-			}
-
-			return text;
-		}
-
-		/// <summary>
-		/// Reuses the security action key as the image key, so operations without a key pass an
-		/// empty string to the image provider.
-		/// </summary>
-		public override System.Drawing.Image GetOperationImage()
-		{
-			return InstructionFactory.CreateFactory().ImageProvider.GetInstructionImage(GetActionParameterForSecurityPolicy());
+			if (Success != default(eTestState) && Success == eTestState.Failed)
+			{
+				return " Failed";
+			}
+
+			return string.Empty;
 		}
 	}
 }
